One broken .uib file in the Inbox currently costs the user a working screen. The loaded bundle is thrown away before the new file proves usable, and nothing brings it back. Only the first file listed is ever tried, so a bad one also blocks a good one beside it, again on every unpause.

When a file fails to load, the scheme loaded before it should come back, freshly started, and the next Inbox file should get its turn. A file that has failed should be left alone on later unpauses until it changes on disk.

The trouble starts with the order of work in InstantiateAssetFromFile. If _currentBundle is set, it calls Unload(true) on it and clears ActionStorer, and only then opens the new file. Everything that can go wrong comes after that point: opening the file, instantiating mainAsset, finding TestView, handing the object over. The catch block logs the exception and returns false, but by then the assets behind the old screen are destroyed and its actions are gone.

The second half of the problem is in InstantiateAssetBundle. It takes files[0] and looks no further. When that file is broken the method returns null, so OnApplicationPause neither moves the file nor clears the Inbox. On the next unpause the same listing probably comes back in the same order and the same file fails again. Whatever lies behind it is never reached.

Take a scheme start.uib that is loaded, and an Inbox listing of a.uib, which is corrupt, followed by b.uib, which is fine. Today files[0] is a.uib. The bundle from start.uib is unloaded, CreateFromFile probably yields null for the corrupt file, reading mainAsset throws, and the result is null. The user is left with a gutted screen and b.uib is never tried. With the new behaviour a.uib fails, start.uib is opened again, then b.uib loads and its path is returned, so it is moved to Schemes and the Inbox is cleared as it is now.

The obvious cure is to open the new file first and unload the old bundle only once the new one works. I decide against it because Unity refuses to open a bundle whose contents are already loaded. Sending a corrected version of the scheme currently on screen is an ordinary thing to do here, and that order would make it fail. Clearing ActionStorer late is also risky, since the new object's scripts probably register their actions while it is being instantiated. So the old bundle still closes first, and recovery means opening it again from its file.

That requires knowing where the file is. A new field, _currentFile, is set once a load has fully succeeded. After Finder.Move the Inbox path is stale, so OnApplicationPause points the field at the same file name under _schemesPath. This assumes that Move treats its second argument as a target directory and keeps the name, which the call suggests but which still has to be checked. If that is wrong, the existence check turns the reopening away and the user is no worse off than today.

I split the public method in two. InstantiateAssetFromFile keeps its signature and its true or false result, remembers the previous file, and delegates the loading to a private ShowBundle. When that fails it reopens the previous file, but only if _currentFile has become null. This condition matters: a missing path or a wrong extension is rejected before anything is closed, so the current screen is intact and must not be reloaded. The result stays false even when the old scheme comes back, because the requested file did not load.

Closing a bundle now happens in two places, before opening and after a failure, so it gets its own small method, ReleaseBundle. The failure case needs it because a bundle can open and still be useless, for example when it has no main asset. Today such a bundle stays in _currentBundle, and CurrentBundle hands it out. Afterwards CurrentBundle gives the restored bundle, or null if there was nothing to restore. If the new view object was already created when something threw, it is destroyed as well, so that it does not linger beside the restored one.

Restoring alone would introduce a new annoyance. If a.uib is the only file in the Inbox, it stays there after failing, and each unpause would close start.uib, fail on a.uib and reopen start.uib, resetting the screen every time the user returns to the app. I therefore record each failed path with its last write time and skip it while that time is unchanged. In this example the first unpause returns null with start.uib back on screen, and the next returns null without touching the bundle at all.

I compare the write time instead of remembering only the name, because a file may still be arriving when it is first read, or may be replaced later under the same name. Either should earn another attempt. Deleting failed files would be simpler, but it destroys something the user sent, perhaps only half copied. The record lives in memory, so a restart tries everything once more, which seems right. It applies only to the directory scan; a direct call to InstantiateAssetFromFile always tries.

Some things deliberately stay as they are. The files are tried in the order Directory.GetFiles returns them, so a healthy first file still wins. Several new broken files in one scan mean one reopening each, which is wasteful but happens only once per file. The restored scheme is a fresh instance, so any state the user had built up in it is lost; avoiding that would need both bundles open together, which I have ruled out.

Tests should pin down the a.uib and b.uib case, including that b.uib ends up loaded and that a later failure brings it back from Schemes. They should also cover a lone broken file across two unpauses, where the second leaves CurrentBundle untouched, and the same file rewritten with a new write time, which must be tried again. A failure with nothing loaded before should return null and leave CurrentBundle null, and a nonexistent path should return false with the current bundle still open.

@@ -1,11 +1,13 @@
 /*
- * When Unity reports the app is unpaused, takes the first .uib file in the sandbox Inbox folder
- * and replaces any loaded asset bundle with it. It then instantiates the bundle's main asset as
+ * When Unity reports the app is unpaused, tries the .uib files in the sandbox Inbox folder in turn
+ * and replaces any loaded asset bundle with the first that loads. After a failed file the bundle
+ * loaded before it is opened again. Loading a bundle instantiates its main asset as
  * "ViewManager" and hands that object to the TestView component on the same GameObject. After a
  * load succeeds, the file goes to Finder.Move with the Schemes path and Finder.ClearDirectory is
  * called on Inbox.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UIEditor.Act;
 using UIEditor.Util;
@@ -24,6 +26,10 @@
         private readonly string _schemesPath = Path.Combine(Finder.SandboxPath, "Schemes");
         private Action<GameObject> action;
         private AssetBundle _currentBundle;
+        // File that the current bundle can be opened from again; null when no bundle is loaded.
+        private string _currentFile;
+        // Files that failed to load, with the write time they had when they were tried.
+        private readonly Dictionary<string, DateTime> _rejectedFiles = new Dictionary<string, DateTime>();
        
         public AssetBundle CurrentBundle
         {
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Returns the loaded file's path, or null when the directory is missing, holds no .uib
-        /// file, or loading fails.
+        /// Tries the .uib files of the directory in turn and returns the path of the first that
+        /// loads, or null when the directory is missing or no file loads. A file that has failed
+        /// is skipped until its write time changes.
         /// </summary>
         public string InstantiateAssetBundle(string directory)
         {
@@ -45,44 +52,72 @@
 
             string[] files = Directory.GetFiles(directory, "*.uib"); //Шаг 1 - Получаем список файлов
 
-            string file = null;
+            foreach (string file in files) //Шаг 2 - берём первый файл, который удаётся загрузить (нам нужен начальный экран).
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                DateTime rejectedTime;
+                if (_rejectedFiles.TryGetValue(file, out rejectedTime) && rejectedTime == writeTime)
+                    continue;
 
-            if (files.Length > 0)
-            {
-                file = files[0]; //Шаг 2 - достаём нужный файл из списка (нам нужен начальный экран).
-            }
-            if (file != null && InstantiateAssetFromFile(file))
-            {
-                return file;
+                if (InstantiateAssetFromFile(file))
+                    return file;
+
+                _rejectedFiles[file] = writeTime;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns false when the file does not load; the bundle loaded before is then opened again.
+        /// </summary>
         public bool InstantiateAssetFromFile(string filePath)
+        {
+            string previousFile = _currentFile;
+            if (ShowBundle(filePath))
+                return true;
+
+            // _currentFile is still set if the path was rejected before the old bundle was closed.
+            if (_currentFile == null && previousFile != null)
+                ShowBundle(previousFile);
+            return false;
+        }
+
+        private void ReleaseBundle()
+        {
+            _currentFile = null;
+            if (_currentBundle != null)
+            {
+                _currentBundle.Unload(true);
+                ActionStorer.Instance().Clear();
+            }
+            _currentBundle = null;
+        }
+
+        private bool ShowBundle(string filePath)
         {
             // The check uses Contains, not equality, so any extension containing ".uib" passes; a
             // missing file is rejected before any state changes.
             if (!File.Exists(filePath) || !Path.GetExtension(filePath).Contains(".uib"))
                 return false;
 
+            GameObject viewMngrPrefab = null;
             try
             {
-                if (_currentBundle != null)
-                {
-                    // The old bundle is unloaded together with its loaded objects, and
-                    // ActionStorer's instance is cleared, before the new file is opened; if
-                    // opening then fails, the old bundle is already gone.
-                    _currentBundle.Unload(true);
-                    ActionStorer.Instance().Clear();
-                }
+                // The old bundle is closed before the new file is opened, because Unity refuses
+                // to open a bundle whose contents are already loaded (a resent scheme).
+                ReleaseBundle();
                 _currentBundle = AssetBundle.CreateFromFile(filePath);
-                GameObject viewMngrPrefab = (GameObject)Instantiate(_currentBundle.mainAsset);
+                viewMngrPrefab = (GameObject)Instantiate(_currentBundle.mainAsset);
                 viewMngrPrefab.name = "ViewManager";
                 gameObject.GetComponent<TestView>().SetViewMngr(viewMngrPrefab);
+                _currentFile = filePath;
             }
             catch (Exception exception)
             {
                 Debug.LogException(exception);
+                if (viewMngrPrefab != null)
+                    Destroy(viewMngrPrefab);
+                ReleaseBundle();
                 return false;
             }
             return true;
@@ -103,6 +138,7 @@
                 if (loadedFile != null)
                 {
                     Finder.Move(loadedFile, _schemesPath);
+                    _currentFile = Path.Combine(_schemesPath, Path.GetFileName(loadedFile));
                     Finder.ClearDirectory(_inboxPath);  
                 }
             }
